The binary format tests check each type with one set of ordinary values: small positive numbers, short ASCII strings and a weather table with two entries. Nothing checks extreme integers, non-ASCII text, an empty string, unusual floats or a weather database with no entries. The oversized-count case tries only one count, 32769, and does not check how far the load read before it failed. A narrowed field, a string length counted wrongly or a mishandled empty table could slip through. The suite should cover these edge cases for save and load, the registered readers and Clone.

The file tests the save and load of three tagged types and the weather database through `ILoadSave`. `RoundTrip` saves into a rewound `MemoryStream`, loads into a fresh object and asserts that the load consumed exactly `stream.Length` bytes. The first test fills every field with a non-default value so that a skipped field shows up. The inputs are modest, though: ids of 7 to 9, a `Created` of 1765000000123L, commodities between 1 and 30, the strings "Ana", "Crate", "Supplies" and "crate", and buff floats between 0.5f and 1.3f.

Those values leave several kinds of fault unnoticed. Suppose a commodity is written as a short and read back as an int. A value of 20 survives that, but int.MinValue does not. A `Created` that is truncated to 32 bits somewhere in the path keeps a small value but breaks long.MaxValue. Strings are the other risk. If a length prefix counts characters but the bytes are UTF-8, "Ana" still round-trips, because three characters are three bytes. "Zoë" has three characters and four bytes, so the reader would stop one byte short and the next field would be read from the wrong place. The check in `RoundTrip` that position equals length would then fail, and the field comparison probably would too. An empty `Description` is worth pinning as well. A format that turns "" into null on load passes every current test, yet a caller that reads the description without a null check would then break.

I want one new fact that repeats the shape of the first test with boundary values. `Created` becomes long.MaxValue, and the commodities use int.MinValue, -1, 0 and int.MaxValue. The strings are "Zoë 名前", "Ящик" and "crate_ü", and `Description` is "". I deliberately leave `Id` and `Level` at small values. All I know of their types is that they accept 7, 4 and the like, so int.MaxValue might not even compile if one of them is narrower. `Commodities` is safe, because the helper passes plain int parameters into those fields, so int extremes must fit. For `Created` I use long.MaxValue and not long.MinValue, because the existing literals are positive long constants and a positive constant fits however the field is declared.

The buffs need the same treatment. A float stored as half precision or as a scaled integer would keep 0.8f close enough only by luck, and it would lose float.MaxValue, float.Epsilon and float.MinValue outright. I add a small `BoundaryWeather` helper next to `Weather` that holds one buff under `EntityType.PCMLUnit` with those three values and -1.5f. The boundary round-trip test and the registered reader test both use it, so the extreme floats go through both load paths. I avoid NaN and negative zero, since how strict equivalence compares them is a distraction from what the test is for.

The empty weather database has no coverage at all. Every database that is saved in the file is built from `Weather()`, so it has at least two entries. A zero count is the classic place for an off-by-one or for a reader that expects at least one record. I add a fact that round-trips `new WeatherDatabase()` and asserts the loaded table is empty. It also asserts that the saved form is four bytes long. The cap test builds a valid prefix from a single four-byte count with no tag in front, so an empty database probably saves as just that count. If it ever grows a header, the failure will say so plainly.

The cap test currently writes 32769 and expects `ExcessiveArraySizeException`. One count just over the limit does not show that the check is a real upper bound. An equality test against a single value, or a check that wraps around for large counts, would pass too. I turn it into a theory with 32769, 65536 and int.MaxValue. That also keeps the existing case exactly as it is. For int.MaxValue the point is that the count is checked before anything is allocated or read on the strength of it.

The cap test's own comment claims that Load "must throw on the count itself", but nothing checks this. The tag test already pins its equivalent claim with `Assert.Equal(8, stream.Position)`. I add the same kind of check here: the position must be 4 after the throw. The stream holds only those four bytes, so a read past them would probably raise an end-of-stream error instead of the expected exception anyway. The position check still states the intent directly and keeps the two rejection tests parallel.

For the registered readers, the database reader under 1048604364355206161L reads only the two-entry table today. The buff reader under -8596539058624202147L reads only the 0.7f to 1.1f buff. I extend that test so the buff reader also reads the boundary buff and must match it under strict equivalence. The database reader also gets an empty saved database and must return an empty `NightBuffs`. The keys stay exactly as they are in the existing lookups.

Clone is tested only on a populated table. I add an empty database at the end of the clone test. Its clone must have an empty `NightBuffs` that is not the same instance as the original's. The existing assertions already require deep copies of the buffs, so sharing the dictionary itself would be an inconsistent shallow copy. `Assert.NotSame` on the two tables catches that.

I thought about negative counts for the weather database, and about loading an empty stream into a populated target to see whether old entries are cleared. Nothing in the current lines says what either should do. Asserting one behaviour would invent a contract instead of pinning one, so I leave them out. I also keep the new cases as separate facts and do not widen the first test. A failure in the ordinary case and a failure in the boundary case then point at different faults.

Here are two concrete cases. With a count of 32769, the test behaves as before and now also requires position 4. With 65536, nothing is checked today, and after the change Load must throw `ExcessiveArraySizeException` having read four bytes. For the invitation, "Ana" with reward 10, 20, 30 is still checked by the first test. The new test also requires "Zoë 名前" with reward int.MinValue, -1, int.MaxValue to come back unchanged, with the whole stream consumed.

The only non-test code touched is the header comment. It lists the cases covered, so I update it to mention oversized counts in the plural, boundary values, non-ASCII text and the empty database. No existing assertion is dropped or loosened, and the helpers `Saved`, `RoundTrip`, `Commodities` and `Weather` keep their behaviour.

@@ -2,9 +2,9 @@
  * Checks the binary save and load of several game types through ILoadSave. Saved writes an object
  * into a MemoryStream and rewinds it, and RoundTrip loads that stream into a fresh object and
  * asserts that every byte was read. The tests compare the results field by field and cover several
- * cases: a stream carrying another type's tag, an oversized weather count, lookup of readers
- * registered under long keys, and Clone producing independent copies. Tests in this assembly run
- * one at a time.
+ * cases: a stream carrying another type's tag, oversized weather counts, boundary values and
+ * non-ASCII text, an empty weather database, lookup of readers registered under long keys, and
+ * Clone producing independent copies. Tests in this assembly run one at a time.
  */
 using System.IO;
 using Game.Io;
@@ -36,6 +36,32 @@
             Assert.Equivalent(invitation, RoundTrip(invitation, new FacebookInvitationCompletedNotification()), true);
             Assert.Equivalent(shopItem, RoundTrip(shopItem, new CustomShopItem()), true);
             Assert.Equivalent(weather.NightBuffs, RoundTrip(weather, new WeatherDatabase()).NightBuffs, true);
+        }
+
+        [Fact]
+        public void EveryFormatKeepsBoundaryValuesAndNonAsciiText()
+        {
+            // Extreme values catch a field that is written narrower than it is read, and text
+            // outside ASCII catches a string length counted in characters instead of bytes. The
+            // empty description must come back empty, not null.
+            DeployableUpgradedNotification upgraded = new DeployableUpgradedNotification { Id = 11, Created = long.MaxValue, State = NotificationState.Acknowledged, DeployableType = EntityType.SpecialUnit, Level = 1 };
+            FacebookInvitationCompletedNotification invitation = new FacebookInvitationCompletedNotification { Id = 12, Created = 1L, State = NotificationState.Acknowledged, InviterName = "Zoë 名前", Reward = Commodities(int.MinValue, -1, int.MaxValue) };
+            CustomShopItem shopItem = new CustomShopItem { Id = 13, Title = "Ящик", Description = "", ImageName = "crate_ü", Active = true, Cost = Commodities(int.MaxValue, 0, int.MinValue) };
+            WeatherDatabase weather = BoundaryWeather();
+
+            Assert.Equivalent(upgraded, RoundTrip(upgraded, new DeployableUpgradedNotification()), true);
+            Assert.Equivalent(invitation, RoundTrip(invitation, new FacebookInvitationCompletedNotification()), true);
+            Assert.Equivalent(shopItem, RoundTrip(shopItem, new CustomShopItem()), true);
+            Assert.Equivalent(weather.NightBuffs, RoundTrip(weather, new WeatherDatabase()).NightBuffs, true);
+        }
+
+        [Fact]
+        public void AnEmptyWeatherDatabaseSavesAndLoadsAsEmpty()
+        {
+            // An empty database is only its four-byte count, and loading it must read exactly
+            // that count and give back no entries.
+            Assert.Equal(4, Saved(new WeatherDatabase()).Length);
+            Assert.Empty(RoundTrip(new WeatherDatabase(), new WeatherDatabase()).NightBuffs);
         }
 
         [Fact]
@@ -53,16 +79,21 @@
             }
         }
 
-        [Fact]
-        public void AWeatherDatabaseCountOverTheCapThrows()
+        [Theory]
+        [InlineData(32769)]
+        [InlineData(65536)]
+        [InlineData(int.MaxValue)]
+        public void AWeatherDatabaseCountOverTheCapThrows(int count)
         {
             MemoryStream stream = new MemoryStream();
-            // The stream holds only a four-byte count of 32769 and no entries, so Load must throw
-            // on the count itself.
-            new BinaryWriter(stream).Write(32769);
+            // The stream holds only a four-byte count over the cap and no entries, so Load must
+            // throw on the count itself.
+            new BinaryWriter(stream).Write(count);
             stream.Position = 0;
 
             Assert.Throws<ExcessiveArraySizeException>(() => new WeatherDatabase().Load(new BinaryReader(stream)));
+            // A position of 4 means nothing past the count was read before the throw.
+            Assert.Equal(4, stream.Position);
         }
 
         [Fact]
@@ -78,6 +109,12 @@
 
             Assert.Equivalent(buff, readBuff, true);
             Assert.Equivalent(weather.NightBuffs, readWeather.NightBuffs, true);
+
+            // The buff reader must also keep boundary floats, and the database reader must give
+            // back an empty table for an empty database.
+            EntityWeatherBuff boundaryBuff = BoundaryWeather().NightBuffs[EntityType.PCMLUnit];
+            Assert.Equivalent(boundaryBuff, IomReaderUtils.EntityWeatherBuffReaders[-8596539058624202147L].Read(new BinaryReader(Saved(boundaryBuff))), true);
+            Assert.Empty(IomReaderUtils.WeatherDatabaseReaders[1048604364355206161L].Read(new BinaryReader(Saved(new WeatherDatabase()))).NightBuffs);
         }
 
         [Fact]
@@ -106,6 +143,12 @@
             Assert.Equivalent(weather.NightBuffs[EntityType.SpecialUnit], weatherClone.NightBuffs[EntityType.SpecialUnit], true);
             // Not the same instance, so the buffs are deep-copied rather than shared.
             Assert.NotSame(weather.NightBuffs[EntityType.RiffleUnit], weatherClone.NightBuffs[EntityType.RiffleUnit]);
+
+            // Cloning an empty database gives an empty table of its own, not the original one.
+            WeatherDatabase empty = new WeatherDatabase();
+            WeatherDatabase emptyClone = (WeatherDatabase)empty.Clone();
+            Assert.Empty(emptyClone.NightBuffs);
+            Assert.NotSame(empty.NightBuffs, emptyClone.NightBuffs);
         }
 
         private static Commodities Commodities(int fuel, int supply, int commandPoint)
@@ -118,6 +161,17 @@
             WeatherDatabase weather = new WeatherDatabase();
             weather.NightBuffs.Add(EntityType.RiffleUnit, new EntityWeatherBuff { EntityId = EntityType.RiffleUnit, Movement = 0.8f, MaxRange = 0.7f, AttackSpeed = 0.9f, Damage = 1.1f });
             weather.NightBuffs.Add(EntityType.SpecialUnit, new EntityWeatherBuff { EntityId = EntityType.SpecialUnit, Movement = 1.2f, MaxRange = 0.6f, AttackSpeed = 1.3f, Damage = 0.5f });
+            return weather;
+        }
+
+        /// <summary>
+        /// One buff whose floats sit at the edges of the float range, so a narrowed or scaled
+        /// float in the format cannot give them back unchanged.
+        /// </summary>
+        private static WeatherDatabase BoundaryWeather()
+        {
+            WeatherDatabase weather = new WeatherDatabase();
+            weather.NightBuffs.Add(EntityType.PCMLUnit, new EntityWeatherBuff { EntityId = EntityType.PCMLUnit, Movement = float.MaxValue, MaxRange = float.Epsilon, AttackSpeed = -1.5f, Damage = float.MinValue });
             return weather;
         }
 
